When a Velreza unit is built, the four module-count queries go straight to the native library. Their error flag is never checked, unlike the address lookup just before them and every property read elsewhere in the class. If a count query fails, the unit silently gets module lists sized from whatever value came back, and the native error stays pending. A later, unrelated call may then report it. A failed count should fail construction the same way a failed address lookup does, so a half-described unit is never published.

The private constructor resolves the native handle through `velreza_at_address`. It then checks `Native.velreza_error()` explicitly and throws `Extensions.GetNativeException()` if the lookup failed. After that it asks for four counts, one each for digital output, digital input, analog output and analog input modules. Each call sits directly inside `ImmutableArray.CreateBuilder<...>(...)` as a bare `Native.velreza_get_number_of_..._modules(Handle)` expression. Nothing reads the error flag after any of these four calls. The builder's capacity becomes whatever number the native side returned, and the loop that follows runs to that capacity.

Everywhere else in the class, native reads go through `Extensions.HandleError` with a lambda over the handle. This covers `IsOpen`, the I2C and USB figures, and the version properties. Apart from the explicit check after the address lookup, that helper is the class's single path for turning the native error flag into a managed exception, so the counts are the only native reads here that go unchecked. That asymmetry is the bug. If a count query fails, the native side probably returns zero or some leftover value and sets the flag. The wrapper then builds an empty or wrongly sized module list and leaves the flag raised.

Take a concrete case. Suppose the digital output count query fails for the unit at address 3 and returns 0 with the error flag set. Today, `Instances[3].DigitalOutputModules` is an empty list and construction carries on. The digital input count call is then made with a pending error. The first `HandleError`-wrapped access afterwards, such as the `IsOpen` read the driver-loading test makes on `Instances[0]`, may well throw an error that has nothing to do with that property. After the fix, the same failure throws from inside the constructor at the digital output count.

I route each of the four counts through `Extensions.HandleError(h => Native.velreza_get_number_of_..._modules(h), Handle)`, written in the file's usual layout with the "Client pointer target" and "Client pointer" comments. The other obvious option is to copy the pattern used after `velreza_at_address`: call, then `if (Native.velreza_error()) throw ...`. That would mean four more hand-written checks that have to stay in step with the helper's behaviour. The handle is already valid at this point, so the counts are ordinary handle reads like every property getter, and they should use the same helper. `HandleError` returns the lambda's result, so the value still goes straight into `CreateBuilder`. Its type should be the same as today, since the property getters show it passing through `UInt16`, `Byte` and `SByte` unchanged.

The throw happens inside the static constructor's loop, so a failing count now surfaces as `TypeInitializationException`. That is exactly what the existing summary on the static constructor already promises for any native lookup that throws. Callers such as the example program and the tests reach units only through `Instances`. When all counts succeed, they see the same lists, the same order and the same addresses as today. Only the failure case changes: a unit with unverified module lists is never published.

The construction order stays as it is. Digital outputs, digital inputs, analog outputs and analog inputs are still queried and wrapped in that sequence. `BackgroundSync` is still built last, after all four lists. The byte-typed loops over `Capacity` are untouched, and so is the zero-count case, where a successful count of 0 still gives an empty list. The comment above the first count says the counts come from the native unit and that 0 yields an empty list. That remains true, but I extend it to say that each count is now error-checked like every other native read, so the comment describes the new behaviour.

I considered guarding the whole block with a single error check after all four counts. I rejected that because the four builders and their loops run between the calls. A failed first count would still drive a builder and a set of module constructors before the check ran, and those module constructors make their own native calls against `header.Handle`.

A test should pin down two things. With a healthy native library, every unit's four module lists must keep the lengths the native counts report, for example the existing check that `Instances[7].AnalogInputModules[1].Address` is 1. If the native layer can be made to fail a count query, first touching `Velreza` must raise `TypeInitializationException` rather than produce an instance with a short module list.

@@ -52,9 +52,16 @@
                 throw Extensions.GetNativeException();
             
             // Counts come from the native unit, so the wrappers match what it reports; a count of
-            // 0 gives an empty list.
+            // 0 gives an empty list. Each count goes through HandleError like every other native
+            // read, so a failed query throws instead of sizing a list from an unchecked value.
             var digitalOutputModules = ImmutableArray.CreateBuilder<DigitalOutputModule>(
-                Native.velreza_get_number_of_digital_output_modules(Handle)
+                Extensions.HandleError(
+                    //Client pointer target
+                    h => Native.velreza_get_number_of_digital_output_modules(h),
+                    
+                    //Client pointer
+                    Handle
+                )
             );
             
             for (Byte ii = 0; ii < digitalOutputModules.Capacity; ii++)
@@ -63,7 +70,13 @@
             DigitalOutputModules = digitalOutputModules.ToImmutableArray();
 
             var digitalInputModules = ImmutableArray.CreateBuilder<DigitalInputModule>(
-                Native.velreza_get_number_of_digital_input_modules(Handle)
+                Extensions.HandleError(
+                    //Client pointer target
+                    h => Native.velreza_get_number_of_digital_input_modules(h),
+                    
+                    //Client pointer
+                    Handle
+                )
             );
             
             for (Byte ii = 0; ii < digitalInputModules.Capacity; ii++)
@@ -72,7 +85,13 @@
             DigitalInputModules = digitalInputModules.ToImmutableArray();
 
             var analogOutputModules = ImmutableArray.CreateBuilder<AnalogOutputModule>(
-                Native.velreza_get_number_of_analog_output_modules(Handle)
+                Extensions.HandleError(
+                    //Client pointer target
+                    h => Native.velreza_get_number_of_analog_output_modules(h),
+                    
+                    //Client pointer
+                    Handle
+                )
             );
             
             for (Byte ii = 0; ii < analogOutputModules.Capacity; ii++)
@@ -81,7 +100,13 @@
             AnalogOutputModules = analogOutputModules.ToImmutableArray();
             
             var analogInputModules = ImmutableArray.CreateBuilder<AnalogInputModule>(
-                Native.velreza_get_number_of_analog_input_modules(Handle)
+                Extensions.HandleError(
+                    //Client pointer target
+                    h => Native.velreza_get_number_of_analog_input_modules(h),
+                    
+                    //Client pointer
+                    Handle
+                )
             );
 
             for (Byte ii = 0; ii < analogInputModules.Capacity; ii++)
